The application cannot manage the help browsers it opens through HelpSystemAccess. Only some of the show methods return the window, and nothing reports which browsers are still open, so stale help windows cannot be cleared away as a group, for instance before the help system is initialized again. Client code should be able to see the open browsers in opening order, hear when that set changes, and close either all of them or just those launched from one form, learning whether any stayed open. Windows from ShowHtmlHelpWindow stay outside this. Existing calls must behave as they do now, and Initialize must not close anything.

The four methods that bring up a help browser here treat the resulting window in different ways. CreateAndShowHelp constructs a HelpBrowserForm, shows it and returns it. ShowHelpBrowserWindow returns whatever ShowStandAloneHelp hands back. Both ShowHelp methods return void, and the comment in the longer one says outright that the caller cannot close or track the browser it shows.

So the knowledge of which help windows exist is scattered or lost. Even where a window is returned, each caller would have to keep it and notice when the user closes it. I know that the study Bible edit handler calls ShowHelpBrowserWindow and drops the result, and that the program's startup code calls ShowHelp with a null form, so nobody holds a complete picture. The one place every such call passes through is this class, and that makes it the natural owner of the list.

The need is sharpest around Initialize. It builds a new HelpManager and replaces the old one, while any browser already on screen simply stays there. An application that wants a clean start has no way to clear those windows first. I do not want Initialize to close them by itself, because that would change what existing callers get. A note beside the assignment that points to the closing method is enough.

The awkward part is learning about windows from methods that return nothing. Changing the ShowHelp signatures to return a window would mean relying on what HelpBrowserForm.ShowHelp does internally, and it probably reuses an open window in some cases. Instead I compare Application.OpenForms before and after the call, filtered to HelpBrowserForm. Whatever is new was opened during the call, and I need no knowledge of how it was opened.

I use the same comparison for all four methods, even where a window is returned. A returned window may be one that was already open, or may conceivably be null, and the comparison handles both without special cases. For ShowHelpBrowserWindow the result is captured inside the delegate and returned unchanged, so its caller still receives exactly what ShowStandAloneHelp gives.

I considered making the list a plain query over Application.OpenForms, with no stored state. That would be shorter, but it cannot say which form a browser was launched from. Form.Owner does not answer that reliably either: CreateAndShowHelp sets an owner through Show(targetForm), but I cannot assume the static entry points do, and ShowHelpBrowserWindow accepts any IComponent, which need not be a form at all. Remembering the launching component beside each window is what makes closing per form possible.

Take two example calls. CreateAndShowHelp("Find text", "", null, null) today opens a browser and returns it, and this class forgets it at once. Under the new lines it opens and returns the same browser, OpenHelpBrowsers then contains it, and its launching component is null. If ShowHelp(mainForm, "sometag") then opens a second browser, today there is no handle to that one anywhere. Under the new lines the list holds two entries in that order, CloseHelpBrowsersOf(mainForm) closes only the second, and CloseAllHelpBrowsers closes both.

When a call reuses a window that is already open, nothing new appears in the comparison, so the window keeps its original place and its original launching component. I think that is the right reading of "launched from", and the alternative of reassigning it would need to know which window was reused. Nested calls are safe too: if one tracked call ends up inside another, the inner one registers the browser and the outer one finds it already registered and leaves it alone.

Removal needs care. Closing a form raises FormClosed, but a form that is disposed without being closed raises only Disposed. Listening to just the first would leave dead windows in the list, so I listen to both. A normal modeless close probably triggers both events in turn. The removal therefore raises the change notification only if an entry was actually removed, which gives clients one notification per browser that goes away.

Closing walks over a copied list, because each Close call modifies the tracked list through the event handler. A window can refuse to close, for example by cancelling its closing event, and in that case the others should still be closed. The closing methods therefore carry on through the whole set and return false if any of the requested browsers is still tracked afterwards. With nothing to close they return true, since nothing stayed open.

There are limits I accept. The list covers browsers opened through this class's methods, and the property's documentation says so. The launcher control and adapters may open a HelpBrowserForm directly, and that still has to be checked before anyone relies on the list being every help window in the process. I also assume the static entry points show their window before they return. If one deferred the showing, the comparison would miss it. A modal browser would already be gone when the call returns and would rightly not be listed.

The launching component is referenced for as long as its browser is tracked, so a standalone browser left open can keep a closed form in memory until the browser itself closes. That is bounded and small, and weak references would complicate the matching for little gain. The list has no locking, because it belongs to the UI thread in the same way as the windows it describes. A comment states that.

Some wording has to follow. The summary of CreateAndShowHelp speaks of opening a browser if necessary, while the comment in its body says every call opens a new one; since each call now yields its own entry, the summary should say so. The comment in ShowHelp about the caller being unable to close or track the browser becomes false and is rewritten. ShowHtmlHelpWindow must be ended with Dispose and not Close, so its window does not belong in a set that is closed by Close, and its documentation should say that.

Tests should pin down the order of the list after two openings, the removal of an entry both on Close and on a bare Dispose, and a single change notification in each of those cases. They should also check that closing for one form leaves another form's browser open, and that a browser whose closing is cancelled makes the result false while the remaining browsers still close. A further check that ShowHelpBrowserWindow returns the same object that appears in the list would guard the delegate in that method. The existing call that passes null for both the form and its name must keep working as it does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Paratext.SubsystemInterfaces;
 using Adaptor;
@@ -8,7 +10,8 @@
 namespace HelpSystem
 {
     /// <summary>
-    /// Provides access to the services of the help system subsystem from client code.
+    /// Provides access to the services of the help system subsystem from client code, and keeps
+    /// track of the help browsers that client code opens through it.
     /// </summary>
     public static class HelpSystemAccess
     {
@@ -48,6 +51,113 @@
         }
         #endregion
 
+        #region Open help browsers
+        /// <summary>
+        /// A help browser that was opened through this class, and the component it was launched from.
+        /// </summary>
+        private sealed class TrackedBrowser
+        {
+            public TrackedBrowser(HelpBrowserForm window, IComponent launchedFrom)
+            {
+                Window = window;
+                LaunchedFrom = launchedFrom;
+            }
+
+            public HelpBrowserForm Window { get; }
+
+            public IComponent LaunchedFrom { get; }
+        }
+
+        // Kept in the order the browsers were opened. Like the windows it describes, this list
+        // belongs to the UI thread and is not locked.
+        private static readonly List<TrackedBrowser> trackedBrowsers = new List<TrackedBrowser>();
+
+        /// <summary>
+        /// Raised after a browser has been added to or has left <see cref="OpenHelpBrowsers"/>.
+        /// </summary>
+        public static event EventHandler OpenHelpBrowsersChanged;
+
+        /// <summary>
+        /// Gets the help browsers that were opened through the methods of this class and are still
+        /// open, in the order they were opened. The list is a copy and does not change later.
+        /// </summary>
+        public static IReadOnlyList<IHelpBrowserWindow> OpenHelpBrowsers
+        {
+            get { return trackedBrowsers.Select(b => (IHelpBrowserWindow)b.Window).ToList(); }
+        }
+
+        /// <summary>
+        /// Closes all the browsers in <see cref="OpenHelpBrowsers"/>.
+        /// </summary>
+        /// <returns>True if none of them is left open; false if at least one refused to close.</returns>
+        public static bool CloseAllHelpBrowsers()
+        {
+            return CloseBrowsers(trackedBrowsers.ToList());
+        }
+
+        /// <summary>
+        /// Closes those browsers in <see cref="OpenHelpBrowsers"/> that were launched from the given
+        /// component. A browser that was reused by a later call still counts as launched from the
+        /// component it was first opened for.
+        /// </summary>
+        /// <param name="launchedFrom">The form or component that was passed when help was shown, or null
+        /// for the browsers that were opened without one.</param>
+        /// <returns>True if none of them is left open; false if at least one refused to close.</returns>
+        public static bool CloseHelpBrowsersOf(IComponent launchedFrom)
+        {
+            return CloseBrowsers(trackedBrowsers.Where(b => b.LaunchedFrom == launchedFrom).ToList());
+        }
+
+        /// <summary>
+        /// Closes the given browsers. The list must be a copy, since closing a browser removes it
+        /// from the tracked ones.
+        /// </summary>
+        private static bool CloseBrowsers(List<TrackedBrowser> browsers)
+        {
+            foreach (TrackedBrowser browser in browsers)
+                browser.Window.Close();
+
+            return !browsers.Any(b => trackedBrowsers.Contains(b));
+        }
+
+        /// <summary>
+        /// Runs the given action and tracks every help browser that it opens. A browser that was
+        /// already open and is merely reused by the action keeps its existing entry.
+        /// </summary>
+        private static void TrackBrowsersOpenedBy(Action showHelp, IComponent launchedFrom)
+        {
+            List<HelpBrowserForm> openBefore = FindBrowserForms();
+            showHelp();
+            foreach (HelpBrowserForm window in FindBrowserForms().Except(openBefore))
+                TrackBrowser(window, launchedFrom);
+        }
+
+        private static List<HelpBrowserForm> FindBrowserForms()
+        {
+            return Application.OpenForms.OfType<HelpBrowserForm>().ToList();
+        }
+
+        private static void TrackBrowser(HelpBrowserForm window, IComponent launchedFrom)
+        {
+            // A nested call may have tracked the browser already.
+            if (trackedBrowsers.Any(b => b.Window == window))
+                return;
+
+            trackedBrowsers.Add(new TrackedBrowser(window, launchedFrom));
+            // A browser that is disposed without being closed raises only Disposed.
+            window.FormClosed += (sender, e) => UntrackBrowser(window);
+            window.Disposed += (sender, e) => UntrackBrowser(window);
+            OpenHelpBrowsersChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void UntrackBrowser(HelpBrowserForm window)
+        {
+            // Usually called twice for one browser; only the first call finds an entry.
+            if (trackedBrowsers.RemoveAll(b => b.Window == window) > 0)
+                OpenHelpBrowsersChanged?.Invoke(null, EventArgs.Empty);
+        }
+        #endregion
+
         #region Factory methods
         /// <summary>
         /// Create a new control instance that will display a help launcher (which looks like a text
@@ -124,7 +234,8 @@
 
         #region Overloaded public methods
         /// <summary>
-        /// Shows help in a browser window, opening one if necessary.
+        /// Shows help in a new browser window, which is listed in <see cref="OpenHelpBrowsers"/>
+        /// until it is closed.
         /// </summary>
         /// <param name="initialSelectionHelpLink">The help topic to select when the help browser is first
         /// displayed or the help topic that should be shown in the open window.</param>
@@ -141,7 +252,7 @@
             // Passing targetForm as owner makes the browser an owned window: it stays in front of
             // that form and is minimized and closed along with it. Every call opens a new browser
             // rather than reusing one already open.
-            help.Show(targetForm);
+            TrackBrowsersOpenedBy(() => help.Show(targetForm), targetForm);
 
             return help;
         }
@@ -160,8 +271,11 @@
         public static void ShowHelp(Form owningForm, string initialSelectionHelpLink, string initialSearchString, params string[] tags)
         {
             // Unlike CreateAndShowHelp, this goes through HelpBrowserForm's static entry point and
-            // returns no window, so the caller cannot close or track the browser it shows.
-            HelpBrowserForm.ShowHelp(owningForm, initialSelectionHelpLink, initialSearchString, tags);
+            // returns no window. The caller can reach the browser through OpenHelpBrowsers or close
+            // it with CloseHelpBrowsersOf.
+            TrackBrowsersOpenedBy(
+                () => HelpBrowserForm.ShowHelp(owningForm, initialSelectionHelpLink, initialSearchString, tags),
+                owningForm);
         }
 
         /// <summary>
@@ -171,7 +285,7 @@
         /// <param name="tag"></param>
         public static void ShowHelp(Form owningForm, string tag)
         {
-            HelpBrowserForm.ShowHelp(owningForm, tag);
+            TrackBrowsersOpenedBy(() => HelpBrowserForm.ShowHelp(owningForm, tag), owningForm);
         }
 
         /// <summary>
@@ -185,7 +299,11 @@
         {
             // The owner is typed as IComponent, so any component, not only a Form, can be passed
             // here.
-            return HelpBrowserForm.ShowStandAloneHelp(owningForm, initialSelectionHelpLink);
+            IHelpBrowserWindow browser = null;
+            TrackBrowsersOpenedBy(
+                () => browser = HelpBrowserForm.ShowStandAloneHelp(owningForm, initialSelectionHelpLink),
+                owningForm);
+            return browser;
         }
         #endregion
 
@@ -194,7 +312,8 @@
         /// Gets an IHtmlHelpWindow for the given html that has the help guide displayed. A help guide can be
         /// shown for the IHtmlHelpWindow and it will have the size given. Set the pixel size parameter to
         /// 0 (zero) if no box should be displayed.
-        /// To end the help, Dispose() must be called (not Close()).
+        /// To end the help, Dispose() must be called (not Close()). For that reason the window is not
+        /// listed in <see cref="OpenHelpBrowsers"/> and is not closed along with the help browsers.
         /// </summary>
         /// <param name="html"></param>
         /// <param name="pixelSizeOfBlockUnderHelpPanel"></param>
@@ -220,7 +339,9 @@
         public static void Initialize(string application, string helpFilePath)
         {
             // Each call builds a new HelpManager and replaces the previous one; nothing here
-            // disposes the old instance or carries its state over.
+            // disposes the old instance or carries its state over. Help browsers that are already
+            // open stay open and tracked; a client that does not want them to outlive the old
+            // manager calls CloseAllHelpBrowsers first.
             HelpManagerInternal = new HelpManager(application, helpFilePath);
         }
         #endregion
